The page numbers under the chapter frame look like a pager, but they do nothing when tapped. The "…" marks that show hidden pages do nothing either. The only ways to move are the arrow buttons, one page per tap, or dragging. With many pages, reaching a far page takes a long run of taps.

Tapping a page number should bring that page into view. Tapping a leading or trailing "…" should go to the page just beyond the numbers shown. The scroll should still animate, and page taps should respond only while the view is not displaced, like the arrows.

Today OnDraw draws the page row with GUI.Label only. There is an optional leading "…" when dotOffset is above 0, up to five numbers from dotOffset + 1, and an optional trailing "…" when dotOffset + 5 < pageCount. None of these reacts to input. Pages change only through SwicthPage, which calls pageScroller.AutoMotion(next) once, or through a drag. Either way OnFinishSwitch learns the new page when the motion settles, updates currentPage and dotOffset, and calls InitChapterSubView. With 12 pages, page 0 to page 11 therefore takes eleven arrow taps. The row suggests direct access that the code never gives.

The first question is how to move several pages at once. As far as this class uses it, PageScroller only offers AutoMotion(bool), a single animated step in one direction. There is also a constraint on my side. InitChapterSubView keeps sub views for currentPage-1 to currentPage+1, and its own comment says Find returns only one sub view outside that window, "which is enough after a move of one page". A jump that lands several pages away in one settle would leave stale sub views behind, so I want to avoid it. It would also skip the texture cleanup for them.

So I chain single steps. A new field, jumpTargetPage, holds the page a tap is heading for, or -1. A tap sets it and starts one AutoMotion toward it. Each time OnFinishSwitch reports a real page change, it runs its usual dotOffset and InitChapterSubView work. It then either clears the target, if the target is reached, or starts the next step. InitChapterSubView keeps seeing one-page moves, the pages scroll past visibly, and currentPage keeps being set in only one place.

Example one: 12 pages, currentPage 0, dotOffset 0. The numbers 1 to 5 are shown, and the trailing "…" is shown because 0 + 5 < 12. Today, tapping that "…" does nothing. Afterwards the tap calls JumpToPage(dotOffset + 5), which is page 5, and starts AutoMotion(true). The settles at 1, 2, 3 and 4 each start another step. At 5, OnFinishSwitch computes dotOffset = 5 / 5 * 5 = 5, and since 5 + 5 > 12 is false it stays 5. The target equals currentPage, so it is cleared, and the row now reads a "…", 6 to 10, and a "…".

Example two: same 12 pages, sitting on page 11. dotOffset is 10, pulled back to 7, so the row is "…", 8 to 12. Tapping the leading "…" targets dotOffset - 1 = 6. The steps go 10, 9, 8, 7, 6. At 7 and at 6 the dotOffset is 5, so the row ends as "…", 6 to 10, "…". Tapping "12" while already on page 11 is simply ignored.

The hit areas need care. groupRect is DesignRect(324, 310, 1400, 930), so it reaches down to design y 1240. The number labels sit at y 1165 and are 64 high, horizontally well inside 324 to 1724. The row therefore lies inside the scroller's area. Buttons drawn after pageScroller.OnDraw could lose the tap if the scroller takes the mouse event, which it probably does for its drags and its OnClick.

The file already solves this once. The title tab's invisible button is drawn before pageScroller.OnDraw for exactly this kind of overlap. I follow that pattern: a small method, CheckPageNumClick, lays invisible GUIStyle.none buttons over the leading "…", each number and the trailing "…". It is called just before pageScroller.OnDraw, and only when position.x == 0, the same condition the arrow buttons use. The visible labels stay as GUI.Label further down.

Hit areas and drawn labels must not drift apart. Both therefore get their rect from one helper, PageNumRect(offset), which returns screen.DesignRect(211.5f + (1625 - 80 * dotsRect.Length) / 2f + offset, 1165, 64, 64). The existing three expressions map onto it directly:
- the leading "…" uses offset -50 + 32;
- the numbers use i*80 + 32;
- the trailing "…" uses 5*80, which had no + 32.

The drawn positions stay as they are. With five slots the first number still sits at 856, as the comment states. The dot line at 1195 keeps its own expression because it is not a hit area.

Competing inputs need rules.

An arrow tap or a ChapterView call to SwicthPage while a jump is under way should win over the jump. SwicthPage therefore clears jumpTargetPage before its AutoMotion. Otherwise the next settle would start stepping back toward the old target against the user's intent.

A second page tap during a jump only replaces the target and starts no extra motion, since a step is already animating. The settle that follows steps toward the new target, in the right direction because the comparison is made against the fresh currentPage. That also covers tapping the number of the page the jump started from: the target becomes currentPage, and the next settle steps back to it.

A page tap with no jump running and page == currentPage does nothing and plays no click. Out-of-range pages are rejected first. They should not occur, because the "…" taps are only offered under the same dotOffset conditions that draw them, but the check costs nothing.

The risky case is a settle that does not change the page, for example a drag that snaps back mid-jump. OnFinishSwitch returns early when currentPage == index. If the target were left set there, no further step would start, and later number taps would only update the target without ever moving. On that early return I clear jumpTargetPage, so an interrupted jump is abandoned rather than stuck. SwicthPage also clears it, so the arrows always recover. I assume the scroller reports a settle after every AutoMotion step. That is probably so, because SwicthPage already relies on it to update currentPage, but it still has to be checked on a device.

Sound: SwicthPage plays SoundPlayer.Player.Click before moving. JumpToPage plays one click per accepted tap. The chained steps call pageScroller.AutoMotion directly rather than SwicthPage, so a five-page jump clicks once, not five times, and does not cancel its own target.

Nothing else changes. SwicthPage, CurrentPageCount and SelectChapter keep their signatures and behaviour, so ChapterView's arrow and selection calls work as before. Page changes are still reported only through OnFinishSwitch, and pages with five or fewer numbers simply gain tappable numbers with no ellipses.

A test should pin down the following:
- On 12 pages from page 0, a trailing "…" tap ends on page 5 with dotOffset 5, after exactly five steps.
- A leading "…" tap from page 11 ends on page 6 with dotOffset 5.
- Tapping the current page's number starts no motion.
- An arrow tap mid-jump stops the chain after that arrow's move.
- A snapped-back drag mid-jump leaves jumpTargetPage at -1.
- When the view is displaced (position.x != 0), taps on the row are ignored.

@@ -68,6 +68,11 @@
 	/// Page index of the first of at most five page numbers shown under the frame.
 	/// </summary>
 	int dotOffset;
+	/// <summary>
+	/// Page that a tap on a page number or ellipsis is heading for, or -1 when no jump is under
+	/// way; OnFinishSwitch steps one page at a time until it is reached.
+	/// </summary>
+	int jumpTargetPage = -1;
 	
 	/// <summary>
 	/// The chapter type should be one of the three handled cases, because chapters is read when
@@ -176,6 +181,13 @@
             behaviour.SwitchCardsView((int)chapterType);
 		}
 		
+		// Like the title tab, the page numbers take their taps before the scroller, whose area
+		// they overlap. As with the arrows, they respond only while the view is not displaced.
+		if (position.x == 0)
+		{
+			CheckPageNumClick();
+		}
+		
 		pageScroller.OnDraw(groupRect);
 		
 		// Once the group has been moved left by more than the content width, the title tab is
@@ -196,27 +208,30 @@
 		pageNumStyle.fontSize = screen.FontSizeNonScale (40);
 		pageNumSelectStyle.fontSize = screen.FontSizeNonScale (40);
 
-		// A leading ellipsis shows that earlier pages are hidden.
+		// A leading ellipsis shows that earlier pages are hidden; a tap on it, handled by
+		// CheckPageNumClick, goes to the page just before the first number shown.
 		if (dotOffset > 0)
         {
-			GUI.Label(screen.DesignRect(211.5f + (1625 - 80 * dotsRect.Length) / 2f - 50 + 32, 1165, 64, 64),"…", pageNumStyle);
+			GUI.Label(PageNumRect(-50 + 32),"…", pageNumStyle);
 		}
 		
 		// The row of n slots is centred by (1625 - 80n)/2; with five slots the first number sits
 		// at 211.5 + 612.5 + 32 = 856. Each slot shows a 1-based page number and, 30 units lower,
-		// a dot; dotsRect ends up holding the dot position.
+		// a dot; dotsRect ends up holding the dot position. A tap on a number goes to that page.
 		for (int i =0;i< dotsRect.Length; i++)
 		{
-            dotsRect[i] = screen.DesignRect(211.5f + (1625-80*dotsRect.Length) / 2f + i*80 + 32, 1165, 64, 64);
+            dotsRect[i] = PageNumRect(i*80 + 32);
 			GUI.Label(dotsRect[i], (dotOffset + i + 1).ToString(), (dotOffset + i == currentPage?pageNumSelectStyle:pageNumStyle));
 
             dotsRect[i] = screen.DesignRect(211.5f + (1625 - 80 * dotsRect.Length) / 2f + i * 80 + 32, 1195, 64, 64);
 			GUI.DrawTexture(dotsRect[i], (dotOffset + i == currentPage?dotTexture[1]:dotTexture[0]));
 		}
 
+		// A trailing ellipsis shows that later pages are hidden; a tap on it goes to the page
+		// just after the last number shown.
 		if (dotOffset + 5 < pageCount)
 		{
-			GUI.Label(screen.DesignRect(211.5f +  (1625 - 80 * dotsRect.Length)/2f + 5*80, 1165, 64, 64),"…", pageNumStyle);
+			GUI.Label(PageNumRect(5*80),"…", pageNumStyle);
 		}
 
 		// The arrows respond only while the view is not displaced.
@@ -268,7 +283,70 @@
 	public void SwicthPage(bool next)
 	{
 		SoundPlayer.Player.Click ();
+		// A manual page change overrides any jump started from the page numbers.
+		jumpTargetPage = -1;
 		pageScroller.AutoMotion(next);
+	}
+	
+	/// <summary>
+	/// Rect of a page number or ellipsis label, offset along the row that is centred for the
+	/// dotsRect.Length slots shown. Drawing and hit-testing both use it so they stay aligned.
+	/// </summary>
+	Rect PageNumRect(float offset)
+	{
+		return screen.DesignRect(211.5f + (1625 - 80 * dotsRect.Length) / 2f + offset, 1165, 64, 64);
+	}
+	
+	/// <summary>
+	/// Lays invisible buttons over the ellipses and page numbers drawn later in OnDraw.
+	/// </summary>
+	void CheckPageNumClick()
+	{
+		if (dotOffset > 0 && GUI.Button(PageNumRect(-50 + 32), string.Empty, GUIStyle.none))
+		{
+			JumpToPage(dotOffset - 1);
+		}
+		
+		for (int i = 0; i < dotsRect.Length; i++)
+		{
+			if (GUI.Button(PageNumRect(i*80 + 32), string.Empty, GUIStyle.none))
+			{
+				JumpToPage(dotOffset + i);
+			}
+		}
+		
+		if (dotOffset + 5 < pageCount && GUI.Button(PageNumRect(5*80), string.Empty, GUIStyle.none))
+		{
+			JumpToPage(dotOffset + 5);
+		}
+	}
+	
+	/// <summary>
+	/// Starts moving towards page one step at a time; OnFinishSwitch starts each further step, so
+	/// InitChapterSubView only ever sees moves of one page. During a jump, only the target changes.
+	/// </summary>
+	void JumpToPage(int page)
+	{
+		if (page < 0 || page >= pageCount)
+		{
+			return;
+		}
+		
+		if (jumpTargetPage >= 0)
+		{
+			SoundPlayer.Player.Click();
+			jumpTargetPage = page;
+			return;
+		}
+		
+		if (page == currentPage)
+		{
+			return;
+		}
+		
+		SoundPlayer.Player.Click();
+		jumpTargetPage = page;
+		pageScroller.AutoMotion(page > currentPage);
 	}
 	
 	/// <summary>
@@ -348,6 +426,9 @@
 	{
 		if (currentPage == index)
 		{
+			// The page did not change, for instance after a drag snapped back, so a pending jump
+			// is abandoned rather than left waiting for a step that never comes.
+			jumpTargetPage = -1;
 			return;
 		}
 		
@@ -361,6 +442,16 @@
 			{
 				dotOffset -= dotOffset + 5 - pageCount;
 			}
+		}
+
+		// While a jump is under way, each settle starts the next one-page step towards it.
+		if (jumpTargetPage == currentPage)
+		{
+			jumpTargetPage = -1;
+		}
+		else if (jumpTargetPage >= 0)
+		{
+			pageScroller.AutoMotion(jumpTargetPage > currentPage);
 		}
 
 		InitChapterSubView();
